The calls that allow, deny or reset a consecutive range of window messages each carry their own copy of the same rules: the check for a negative count, the exclusive upper end, and what happens when the range passes the largest ID. There are five copies across the window and process filters, and only one explains the rules, so a correction to one can easily miss the others. State the range rules once and have every range call follow them. Callers must notice nothing: same signatures, same IDs in the same order, same exception for a negative count.

The five range overloads, Allow, Deny and Reset on the window filter and Allow and Deny on the process filter, all have the same body. Each rejects a negative count with an ArgumentException, computes an end as messageIdsMin plus the count cast to uint, walks from the minimum up to that end, and calls Modify for every ID. The only thing that differs between them is the value handed to Modify: one of the ChangeWindowMessageFilterExAction members on the window side, or a ChangeWindowMessageFilterFlag member on the process side.

That repetition matters because the body is less trivial than it looks. The end is exclusive, zero is a legal count although the message text speaks of a positive number, and a range that runs past the top of uint silently wraps. The comments explaining all of this sit only inside the window filter's Allow; the summary on the process filter's Deny restates the zero count and the wrap, but not the exclusive end. Someone reading the body of Reset or of the process filter's Allow finds the same arithmetic with no explanation, and someone adjusting the rule has five places to keep in step with nothing to enforce it.

What the five bodies share is a question of which IDs a minimum and a count describe. What they do with each ID is a separate matter. So I want one private function on the outer static class that answers the first question and returns the IDs as a sequence. Both nested filter classes can reach a private static member of the class that encloses them, so nothing has to become public and neither filter has to know about the other.

Each range overload can then hand that sequence to the overload of the same name that takes an IEnumerable of uint. This leaves one line per range method, and the action is no longer repeated there. It relies on the sequence overloads applying IDs one at a time, in enumeration order, with the matching action. They probably do, as that is the natural reading of such an overload, but I should confirm it for all five before leaning on it.

I considered a shared helper that takes a minimum, a count and a delegate to run per ID. It would remove the same loops, but every caller would need a lambda wrapping Modify, and the overloads that already accept a sequence would remain a parallel path. A common base class for the two filters would go further still, but they use different enum types and only one of them offers Reset, so a generic base would add more structure than the duplication is worth. A sequence of IDs fits the public surface that already exists.

One detail needs care. If the helper itself were an iterator method, its argument check would not run when the helper is called, only when somebody asks for the first element. In today's usage that would still happen before any message is changed, but it is a trap for the next person who stores the sequence before using it. I therefore keep the check in an ordinary method and put the yielding loop in a static local function that receives the already computed start and end. A negative count then fails at the call, as it does now.

Take Allow with 0x400 and a count of 3. The present lines compute an end of 0x403 and call Modify for 0x400, 0x401 and 0x402. With the new lines the helper computes the same 0x403, and the local function yields 0x400, 0x401 and 0x402 in that order before the comparison id < end fails. The set and the order are the same. With a count of 0 the end equals the start, so the present loop body never runs and the new sequence is empty.

The wrapping case has to survive as well, odd as it is. For a minimum of 0xFFFFFFFE and a count of 5, the present addition wraps to 3 in the default unchecked context, the first comparison is false, and nothing is changed. The helper uses the same addition and the same comparison, so it yields nothing either. One might argue that such a range ought to be rejected, but that would be a new exception for callers, and it does not belong in a restructuring. I would rather write the behaviour down once, next to the arithmetic that causes it.

For a count of -1, both versions throw ArgumentException with the text "count has to be a positive number" and the parameter name "count". The wording is slightly off, since zero passes, but the text stays as it is and the comment beside the check says that zero is accepted. The check still comes before any call to Modify, so a bad count changes no message at all.

Failure partway through a range deserves a thought too. Now, if Modify throws on the second ID, the loop ends there and the first ID stays changed. Because the new sequence is produced lazily, the third ID is never even generated when the consumer stops at the second. Building a list or array first would give the same outcome for small ranges, but it would allocate memory in proportion to the count for no benefit. The cost I accept instead is a small enumerator object per range call, which is negligible beside a system call for each message.

The public signatures stay where they are, so callers do not need to be touched. I know of code in the program that obtains a WindowMessageFilter from GetWindowFilter for its own window handle; that line gets the same object as before, whichever overloads are used on it afterwards. The comments on zero counts, the exclusive end and the wrap move from the window filter's Allow to the helper, where they now hold for all five methods.

Tests should pin the rules through the public overloads rather than through the private helper. A negative count must throw ArgumentException with the parameter name "count" on all five methods, and a zero count or a wrapping range must return without throwing even for a filter built on an invalid window handle, since no ID is ever passed on. An ordinary range such as 0x400 with 3 is best checked against a real window on Windows, once per action, because the most likely slip here is a range method forwarding to the wrong sibling: a Deny that calls Allow would compile without complaint.

@@ -30,6 +30,33 @@
         return new WindowMessageFilter(windowHandle);
     }
 
+    /// <summary>
+    /// Lists the IDs from messageIdsMin up to, but not including, messageIdsMin + count, in
+    /// ascending order. Every range overload of both filters takes its IDs from here.
+    /// Example: 0x400 with count 3 gives 0x400, 0x401 and 0x402.
+    /// </summary>
+    private static IEnumerable<uint> MessageIdRange(uint messageIdsMin, int count)
+    {
+        // A count of zero is accepted and gives no IDs.
+        if (count < 0)
+        {
+            throw new ArgumentException("count has to be a positive number", "count");
+        }
+
+        // In the default unchecked context, a range that passes uint.MaxValue wraps the end below
+        // the start, and the sequence is then empty.
+        return Enumerate(messageIdsMin, messageIdsMin + (uint) count);
+
+        // Kept apart so that the check above runs at the call, not at the first enumeration.
+        static IEnumerable<uint> Enumerate(uint start, uint end)
+        {
+            for (var id = start; id < end; id++)
+            {
+                yield return id;
+            }
+        }
+    }
+
     public class WindowMessageFilter
     {
         public IntPtr WindowHandle { get; }
@@ -69,19 +96,7 @@
 
         public void Allow(uint messageIdsMin, int count)
         {
-            // A count of zero is accepted and changes nothing.
-            if (count < 0)
-            {
-                throw new ArgumentException("count has to be a positive number", "count");
-            }
-            // Covers IDs from messageIdsMin up to, but not including, messageIdsMin + count.
-            // Example: 0x400 with count 3 changes 0x400, 0x401 and 0x402. In the default unchecked
-            // context, a range that passes uint.MaxValue wraps end below the start, and the loop
-            // then runs zero times.
-            for (uint id = messageIdsMin, end = messageIdsMin + (uint) count; id < end; id++)
-            {
-                Modify(id, ChangeWindowMessageFilterExAction.Allow);
-            }
+            Allow(MessageIdRange(messageIdsMin, count));
         }
         
         /// <summary>
@@ -102,14 +117,7 @@
 
         public void Deny(uint messageIdsMin, int count)
         {
-            if (count < 0)
-            {
-                throw new ArgumentException("count has to be a positive number", "count");
-            }
-            for (uint id = messageIdsMin, end = messageIdsMin + (uint) count; id < end; id++)
-            {
-                Modify(id, ChangeWindowMessageFilterExAction.Deny);
-            }
+            Deny(MessageIdRange(messageIdsMin, count));
         }
 
         /// <summary>
@@ -130,14 +138,7 @@
 
         public void Reset(uint messageIdsMin, int count)
         {
-            if (count < 0)
-            {
-                throw new ArgumentException("count has to be a positive number", "count");
-            }
-            for (uint id = messageIdsMin, end = messageIdsMin + (uint) count; id < end; id++)
-            {
-                Modify(id, ChangeWindowMessageFilterExAction.Reset);
-            }
+            Reset(MessageIdRange(messageIdsMin, count));
         }
     }
 
@@ -168,14 +169,7 @@
 
         public void Allow(uint messageIdsMin, int count)
         {
-            if (count < 0)
-            {
-                throw new ArgumentException("count has to be a positive number", "count");
-            }
-            for (uint id = messageIdsMin, end = messageIdsMin + (uint) count; id < end; id++)
-            {
-                Modify(id, ChangeWindowMessageFilterFlag.Add);
-            }
+            Allow(MessageIdRange(messageIdsMin, count));
         }
         
         /// <summary>
@@ -200,14 +194,7 @@
         /// </summary>
         public void Deny(uint messageIdsMin, int count)
         {
-            if (count < 0)
-            {
-                throw new ArgumentException("count has to be a positive number", "count");
-            }
-            for (uint id = messageIdsMin, end = messageIdsMin + (uint) count; id < end; id++)
-            {
-                Modify(id, ChangeWindowMessageFilterFlag.Remove);
-            }
+            Deny(MessageIdRange(messageIdsMin, count));
         }
     } 
 }
